The earthquake settings let vertical action stay chosen after it has stopped being possible. When the earthquake flag is turned off or the intensity drops too low, HasVerticalEarthquake still answers true, so anyone reading it alone counts an action that cannot occur. We want the settings to say directly whether vertical action really applies and, if it does not, which setting rules it out. Listeners should be notified when that answer changes, and only then. The user's choice must be kept, existing properties and their notifications must behave as today, and saved data must keep its layout.

The settings hold two separate facts about vertical action. HasVerticalEarthquake is what the user chose, and CanHasVerticalEarthquake is whether the other settings allow it: the earthquake flag must be on and the intensity must be at least I8D20g in enum order. The comment beside the second one says outright that HasVerticalEarthquake is not cleared when it turns false. So the two can disagree, and nothing on the object puts them together.

That leaves the burden on every reader. To know whether vertical action counts, a caller has to combine both properties and remember why. A caller who reads only HasVerticalEarthquake gets a plausible but wrong answer, because the name sounds like the final word. The name is part of the public surface, so I can't rename it. I can give the object an answer that means what people want, and document what the old property stands for.

A concrete case shows the gap. Take the earthquake flag on, the vertical choice on and intensity I9D40g, then set the intensity to I7D15g. Today the setter stores the value and raises Intensity and CanHasVerticalEarthquake. Afterwards HasVerticalEarthquake is still true while CanHasVerticalEarthquake is false. A screen or report can work out that vertical action is out, but it has to repeat the logic to say so, and it has to go back to the raw settings to say why.

The obvious alternative is to clear the vertical choice whenever it becomes impossible. I decide against it. Someone who lowers the intensity to compare results and then raises it again would silently lose their choice, and HasVerticalEarthquake would start returning something other than what was set. It would also make the result depend on the order in which a caller assigns the properties: choosing vertical action first and raising the intensity later works today and should go on working.

Making the HasVerticalEarthquake getter return the combined answer is no better. The getter would no longer echo what its own setter was given, and the equality check in front of the store would compare against a different value from the one callers see. The choice and the outcome are different things, so they deserve different properties.

A single yes/no would cover the calculation side, but the reason matters to whoever presents the settings. There are exactly three ways for vertical action to be out: no earthquake action at all, an intensity below the limit, or simply not being chosen. I therefore add a small enum, VerticalEarthquakeState, with those three and Applied, a property of the same name that returns it, and IsVerticalEarthquakeApplied for callers who need only the yes/no.

The order of the checks needs settling, since several reasons can hold at once. I test the earthquake flag first, because without earthquake action the intensity is beside the point. Intensity comes next, and the user's choice last. That way, when the choice is off and also impossible, the state names the obstacle the user has to remove first rather than suggesting they tick something that would have no effect.

I want the intensity threshold to remain in one place. Once the flag has been checked, the only way CanHasVerticalEarthquake can be false is the intensity, so the new state asks that property instead of repeating the comparison with I8D20g. If the limit ever moves, both answers move together. The existing property keeps its expression exactly, so its results are unchanged.

With the new lines, the earlier example gives Applied at I9D40g and IntensityTooLow at I7D15g, and IsVerticalEarthquakeApplied goes from true to false. HasVerticalEarthquake stays true throughout, so setting the intensity back to I8D20g restores Applied without anyone touching the choice. Turning the earthquake flag off at any point gives NoEarthquake, whatever the other two settings hold.

Notifications are the part that is easy to get wrong. Three setters feed the state: HasEarthquake, HasVerticalEarthquake and Intensity. Each now takes the state before storing the new value and hands it to a private helper after its existing notifications. The helper stays quiet if the state is the same, raises VerticalEarthquakeState if it moved, and raises IsVerticalEarthquakeApplied only when Applied was entered or left. Classification and site grade play no part in the state, so they need nothing.

Comparing before and after is stricter than what CanHasVerticalEarthquake does, which is raised on every accepted change of its inputs. Going from I8D20g to I9D40g with everything chosen raises Intensity and CanHasVerticalEarthquake today, though the latter is true both times. I leave that alone, because a listener may lean on it, but I don't copy the habit: for that same change the state is Applied before and after, so nothing extra is raised. Going from NoEarthquake to IntensityTooLow raises the state but not the yes/no, since the latter is false on both sides.

A handler that changes another setting while a notification is being delivered is worth a thought. The inner setter makes its own comparison and raises its own change, and the outer one then compares its starting state with whatever holds at the end. The worst outcome is a repeated notification, and a listener that re-reads the property always gets the current value. I don't see a reason to add suspension or queuing for that.

Storage needs no change. Both answers are computed from fields that already exist, so I add no key and leave the version alone. Data saved with vertical action chosen under a low intensity probably exists, since nothing here prevents it, and it simply reports IntensityTooLow after loading. Elsewhere in the program callers read HasEarthquake, Intensity, Classification and SiteGrade and assign some of them, and all of that keeps compiling and keeps its values. Whether some calculation should now consult the new answer is a separate decision that still has to be checked there.

Tests should pin down all four states, including the boundary pair I7D15g and I8D20g, and the precedence when the flag is off and the intensity is low together. They should check that the choice survives a drop and a return of intensity. For notifications, I would record the raised names for I9D40g to I7D15g, where both new names follow the existing two, and for I8D20g to I9D40g, where neither appears. Toggling HasVerticalEarthquake at I7D15g should raise only its own name, as it does today.

@@ -3,7 +3,9 @@
  * applies, whether vertical action is included, intensity, classification group and site grade.
  * Each setter ignores a value equal to the current one; otherwise it stores the value and raises
  * change notifications, also for the derived CanHasVerticalEarthquake when one of its inputs
- * changes. The protected constructor and GetObjectData read and write the same keys.
+ * changes, and for VerticalEarthquakeState and IsVerticalEarthquakeApplied when their own value
+ * changes. The protected constructor and GetObjectData read and write the same keys; derived
+ * values are not stored.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,6 +15,34 @@
 
 namespace GBSeismicDB
 {
+    /// <summary>
+    /// Tells whether vertical earthquake action applies under the current settings and, when it
+    /// does not, what rules it out. When several reasons hold at once, the first one in the order
+    /// below is reported.
+    /// </summary>
+    public enum VerticalEarthquakeState
+    {
+        /// <summary>
+        /// Earthquake action as a whole is switched off.
+        /// </summary>
+        NoEarthquake,
+
+        /// <summary>
+        /// The intensity is below the limit for vertical action.
+        /// </summary>
+        IntensityTooLow,
+
+        /// <summary>
+        /// Vertical action is possible but has not been chosen.
+        /// </summary>
+        NotSelected,
+
+        /// <summary>
+        /// Vertical action is possible and chosen.
+        /// </summary>
+        Applied
+    }
+
     [Serializable]
     public class Earthquake : BusinessBase
     {
@@ -76,14 +106,20 @@
                 {
                     return;
                 }
+                VerticalEarthquakeState previous = VerticalEarthquakeState;
                 _hasEarthquake = value;
                 NotifyPropertyChanged("HasEarthquake");
 
                 // CanHasVerticalEarthquake depends on this flag, so listeners re-read it too.
                 NotifyPropertyChanged("CanHasVerticalEarthquake");
-            }
-        }
-
+                NotifyVerticalStateChanged(previous);
+            }
+        }
+
+        /// <summary>
+        /// The user's choice only. It is kept while the other settings rule vertical action out;
+        /// read IsVerticalEarthquakeApplied to learn whether the action really counts.
+        /// </summary>
         public bool HasVerticalEarthquake
         {
             get
@@ -96,8 +132,10 @@
                 {
                     return;
                 }
+                VerticalEarthquakeState previous = VerticalEarthquakeState;
                 _hasVerticalEarthquake = value;
                 NotifyPropertyChanged("HasVerticalEarthquake");
+                NotifyVerticalStateChanged(previous);
             }
         }
 
@@ -113,10 +151,12 @@
                 {
                     return;
                 }
+                VerticalEarthquakeState previous = VerticalEarthquakeState;
                 _intensity = value;
                 NotifyPropertyChanged("Intensity");
                 // The intensity threshold also decides CanHasVerticalEarthquake.
                 NotifyPropertyChanged("CanHasVerticalEarthquake");
+                NotifyVerticalStateChanged(previous);
             }
         }
 
@@ -158,8 +198,55 @@
         public bool CanHasVerticalEarthquake
         {
             // Compares by enum order, so I8D20g, I8D30g (alias Intensity8) and I9D40g pass; I7D15g
-            // gives false. HasVerticalEarthquake is not cleared when this turns false.
+            // gives false. HasVerticalEarthquake is not cleared when this turns false;
+            // VerticalEarthquakeState combines the two.
             get { return _hasEarthquake && _intensity >= SeismicIntensity.I8D20g; }
+        }
+
+        /// <summary>
+        /// Whether vertical action applies and, if not, the first setting that rules it out.
+        /// </summary>
+        public VerticalEarthquakeState VerticalEarthquakeState
+        {
+            get
+            {
+                if (!_hasEarthquake)
+                {
+                    return VerticalEarthquakeState.NoEarthquake;
+                }
+                // The flag is on here, so only the intensity can make this false.
+                if (!CanHasVerticalEarthquake)
+                {
+                    return VerticalEarthquakeState.IntensityTooLow;
+                }
+                return _hasVerticalEarthquake
+                    ? VerticalEarthquakeState.Applied
+                    : VerticalEarthquakeState.NotSelected;
+            }
+        }
+
+        /// <summary>
+        /// True when vertical action is both possible and chosen.
+        /// </summary>
+        public bool IsVerticalEarthquakeApplied
+        {
+            get { return VerticalEarthquakeState == VerticalEarthquakeState.Applied; }
+        }
+
+        // Called by the setters with the state taken before the new value was stored.
+        private void NotifyVerticalStateChanged(VerticalEarthquakeState previous)
+        {
+            if (previous == VerticalEarthquakeState)
+            {
+                return;
+            }
+            NotifyPropertyChanged("VerticalEarthquakeState");
+
+            // The yes/no answer changes only when Applied is entered or left.
+            if (previous == VerticalEarthquakeState.Applied || IsVerticalEarthquakeApplied)
+            {
+                NotifyPropertyChanged("IsVerticalEarthquakeApplied");
+            }
         }
     }
 }
